The gateway link's send thread writes every queued CAN frame with its own socket send of 13 bytes. When a bootloader pushes many frames in a row, such as firmware blocks, this means one system call and often one TCP segment per frame. That wastes throughput and adds per-frame latency on slow links. I want an opt-in setting on the link that lets frames already waiting in the queue go out together in one write, up to a chosen count. The default must keep today's behaviour of one frame per write, and out-of-range values must be refused.

The send side of the link is a polling loop in SendMsgs. It takes one VCI_CAN_OBJ from TxMessages, builds a fresh 13-byte array for it, fills in the flag/length byte, the four ID bytes and the eight data bytes, and calls socket.Send on that array. Only then does it look at the queue again. So however many frames the device code has queued through SendMsg, each one costs its own Send call and its own small array. When a caller such as SCDevice or SocaXY pushes a burst, for example the data frames of a bootloader transfer, the socket sees a long string of tiny writes.

TCP is a byte stream, and the class summary already says frames are a fixed 13 bytes with no separator. So nothing in the format stops several frames from sharing one write. Putting them back to back is exactly what the gateway would see if the stack coalesced the small writes on its own. The receive thread in this file reads that way too: it loops until exactly 13 bytes are in and decodes them, whatever Receive returned per call. The gateway probably parses its input the same way, because Nagle coalescing can already merge our writes today. That still has to be checked against the device before anyone turns the option on, which is one more reason to keep it off by default.

I want a setting on CanTCP, MaxFramesPerSend, that says how many frames may go out in one Send. With its default of 1 the loop behaves as now: each dequeued frame produces one 13-byte Send. With a larger value, once the loop has a first frame it keeps dequeuing while frames are waiting and the count is under the limit. It then sends the packed bytes in one call. It never waits for more frames to arrive. An empty queue after the first frame just means a batch of one. So the option cannot add latency. It only merges what is already queued.

The encoding itself does not change. I am moving the byte-building out of the loop into a static EncodeFrame that writes one frame at a given offset of a buffer. The flag expression, the IntToBytes(obj.ID, 4) copy into bytes 1 to 4 and the eight-byte data loop stay as they are, shifted by the offset. The example comment about 0x88 goes with them. Take an extended data frame with ID 0x201 and DataLen 8. It still starts with 0x88, then 01 02 00 00, then the eight data bytes, just as the current lines produce for offset 0. Keeping this in one helper means the single-frame and batched paths cannot drift apart.

I considered building a List<byte> or allocating a new array for each batch. Instead, SendMsgs keeps one buffer for the life of the thread. It starts at 13 bytes and grows to limit times 13 when it is smaller than that. Send is synchronous on this socket, so the buffer is free again when Send returns and reusing it is safe. Bytes past count times 13 may hold stale frames from an earlier, larger batch, but the call is Send(buffer, 0, count * FrameSize, SocketFlags.None), so they are never written. With the default the buffer stays at 13 bytes and the thread allocates less than before, since it no longer creates an array for each frame.

Since 13 now appears in sizing arithmetic in several places, I am naming it FrameSize. The receive thread's frame array uses the same constant. That changes no value there, only the spelling of the size. I am leaving the rest of the receive loop alone: it already handles frames split or merged across Receive calls.

The setting is read by the send thread while the application may set it from another thread. I back the property with an int field and read it through Volatile.Read at the start of each batch. A change therefore takes effect on the next batch, not halfway through one, and the buffer check runs against the value actually in use. An int write is atomic, so the worst case is one more batch at the old size.

Validation matters because the value drives an allocation. Zero or a negative value would be meaningless: the loop would still send one frame per Send. A huge value would overflow limit * FrameSize. So the setter throws ArgumentOutOfRangeException for anything below 1 or above a named limit of 1000 frames. That bound keeps the buffer at 13000 bytes at most, which is enough to cover any realistic queue backlog. Throwing in the setter, not clamping silently, tells a caller right away that the configuration is wrong.

Take three frames A, B and C queued before the thread wakes. Under the present lines the loop dequeues A and sends 13 bytes, then does the same for B and for C: three Send calls and three arrays. Under the new lines with the default of 1, the limit check stops after A, so it is still three Send calls of 13 bytes each, now written from the one reused buffer. With MaxFramesPerSend set to 4, the loop dequeues A and encodes it at offset 0. It finds B and C still waiting and encodes them at 13 and 26. The queue is then empty, so it stops at count 3 and makes one Send of 39 bytes. With the limit at 2, A and B go in one 26-byte Send and C goes in the next pass as a 13-byte Send.

The exit conditions are unchanged. The outer while still tests ifExits and socket.Connected before each batch. The empty-queue branch still sleeps 1 ms and continues. The SocketException and ObjectDisposedException handlers still end the thread quietly. One consequence of batching is worth noting. If the socket fails in the middle of a batch, every frame in that batch is lost, not just one. Today a failure loses the frame being sent, and the later frames stay in TxMessages. With the default of 1 this does not change. For larger values it is the price of the option, and the link is dead at that point anyway.

A blocking Send on a stream socket writes the whole range or throws, so I do not need a partial-write loop like the one on the receive side. If the socket were ever switched to non-blocking, both paths would need to be revisited. That was already true of the single-frame Send.

Callers need nothing new. SendMsg, ToCanObj and ToCanMsg keep their signatures and behaviour, and the callers that construct CanTCP and pass ToCanObj results to SendMsg keep getting one write per frame unless they opt in. The file header and class summary have to describe the batching. Their current wording says SendMsgs only encodes frames, which would be incomplete once several can share a write. The SendMsgs doc line gets the same note.

A test should pin down four things. With the default, N queued frames produce N writes of exactly 13 bytes each, byte-identical to the old encoding. With a limit L and N frames queued at once, the write sizes are ceil-style chunks of at most L times 13, in queue order. Setting 0 or 1001 throws and leaves the old value in place. Setting 1000 is accepted. A round trip through a loopback socket into ReceiveTcpMessage should decode a batched write back into the same frames in the same order, with each one landing in RevFrames.

@@ -2,7 +2,9 @@
  * Runs the two threads of a gateway link and converts frames between the device's CAN_msg and the
  * gateway's VCI_CAN_OBJ. ReceiveTcpMessage reads fixed 13-byte frames, decodes them into
  * VCI_CAN_OBJ, stores each in RevFrames and passes it to the receive callback. SendMsgs takes
- * objects from the TxMessages queue and encodes them into the same 13-byte layout. Both threads
+ * objects from the TxMessages queue and encodes them into the same 13-byte layout; frames already
+ * waiting in the queue are packed back to back and written in one Send, up to MaxFramesPerSend
+ * of them (default 1, one frame per Send). Both threads
  * stop when ifExits is set, when the peer closes, or on a socket error. ToCanObj and ToCanMsg copy
  * the same fields in opposite directions.
  */
@@ -16,17 +18,47 @@
     /// <summary>
     /// The gateway's frames are 13 bytes: byte 0 holds the extended flag (bit 7), the remote flag
     /// (bit 6) and the data length (bits 0-3), bytes 1-4 the ID little-endian, bytes 5-12 the data.
+    /// Frames follow each other on the stream with nothing between them, so several can share one
+    /// Send.
     /// </summary>
     partial class CanTCP
     {
         /// <summary>
+        /// 网关帧长度
+        /// </summary>
+        private const int FrameSize = 13;
+
+        /// <summary>
+        /// MaxFramesPerSend允许的最大值
+        /// </summary>
+        private const int MaxFramesPerSendLimit = 1000;
+
+        private int maxFramesPerSend = 1;
+
+        /// <summary>
+        /// 发送线程一次写入网关的最多帧数，默认1即每帧单独发送；只合并已在队列中等待的帧，不会等待凑帧
+        /// </summary>
+        public int MaxFramesPerSend
+        {
+            get { return Volatile.Read(ref maxFramesPerSend); }
+            set
+            {
+                if (value < 1 || value > MaxFramesPerSendLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Volatile.Write(ref maxFramesPerSend, value);
+            }
+        }
+
+        /// <summary>
         /// 接收线程：读网关帧放入RevFrames并回调，断开或Disconnect后结束
         /// </summary>
         private unsafe void ReceiveTcpMessage()
         {
             // The link's own socket: Disconnect puts a new one in the field for the next link.
             Socket socket = client;
-            byte[] frame = new byte[13];
+            byte[] frame = new byte[FrameSize];
             // Socket errors, and a socket closed under the thread, end the thread quietly without
             // raising anything.
             try
@@ -72,11 +104,13 @@
         }
 
         /// <summary>
-        /// 发送线程：把SendMsg排队的帧写到网关，断开或Disconnect后结束
+        /// 发送线程：把SendMsg排队的帧写到网关，已排队的多帧按MaxFramesPerSend合并为一次写入，断开或Disconnect后结束
         /// </summary>
         private unsafe void SendMsgs()
         {
             Socket socket = client;
+            // Reused for every write and enlarged when MaxFramesPerSend grows.
+            byte[] buffer = new byte[FrameSize];
             try
             {
                 // The loop also ends once the socket reports it is no longer connected.
@@ -89,15 +123,22 @@
                         Thread.Sleep(1);
                         continue;
                     }
-                    byte[] frame = new byte[13];
-                    // For example, an extended data frame of 8 bytes gets 0x80 | 0x08 = 0x88 here.
-                    frame[0] = (byte)((obj.ExternFlag != 0 ? 0x80 : 0) | (obj.RemoteFlag != 0 ? 0x40 : 0) | (obj.DataLen & 0x0F));
-                    Array.Copy(IntToBytes(obj.ID, 4), 0, frame, 1, 4);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        frame[5 + i] = obj.Data[i];
-                    }
-                    socket.Send(frame);
+                    // Frames already waiting behind the first one are packed after it, up to
+                    // MaxFramesPerSend in all, and go to the gateway in one Send. With the default
+                    // of 1 every frame still gets its own Send.
+                    int limit = Volatile.Read(ref maxFramesPerSend);
+                    if (buffer.Length < limit * FrameSize)
+                    {
+                        buffer = new byte[limit * FrameSize];
+                    }
+                    EncodeFrame(obj, buffer, 0);
+                    int count = 1;
+                    while (count < limit && TxMessages.TryDequeue(out obj))
+                    {
+                        EncodeFrame(obj, buffer, count * FrameSize);
+                        count++;
+                    }
+                    socket.Send(buffer, 0, count * FrameSize, SocketFlags.None);
                 }
             }
             catch (SocketException)
@@ -105,6 +146,20 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        /// <summary>
+        /// 把一帧按网关格式写入buffer的offset处，占13字节
+        /// </summary>
+        private static unsafe void EncodeFrame(VCI_CAN_OBJ obj, byte[] buffer, int offset)
+        {
+            // For example, an extended data frame of 8 bytes gets 0x80 | 0x08 = 0x88 here.
+            buffer[offset] = (byte)((obj.ExternFlag != 0 ? 0x80 : 0) | (obj.RemoteFlag != 0 ? 0x40 : 0) | (obj.DataLen & 0x0F));
+            Array.Copy(IntToBytes(obj.ID, 4), 0, buffer, offset + 1, 4);
+            for (int i = 0; i < 8; i++)
+            {
+                buffer[offset + 5 + i] = obj.Data[i];
             }
         }
 
